The parameter repository's write handlers do not behave consistently. Creating a parameter and updating by variable name start sending the recorded events but never wait for that to finish, so a failing Handler goes unnoticed. Updating by component interleaves storing with sending, so a failing Handler leaves the update half stored. An update can also write back parameters it never loaded, or the same one twice. That silently adds keys or sends events twice. Every write message should store all of its parameters or none, and then send their events fully awaited.

Four write handlers are registered in the constructor, and each one treats the Handler differently. The handler for UpdateParametersByComponentUId is async. It loops over what c.Update returns and, for each parameter, stores it, records ParameterStored and awaits c.Handler.SendAllRecordedEvents. The handler for UpdateParameterByUniqueId returns the task from SendAllRecordedEvents through its Match. The handlers for UpdateParameterByVariableName and CreateParameter are void and call c.Handler?.SendAllRecordedEvents(...) as a bare statement. We know that method returns a Task, because the unique-id handler falls back to Task.CompletedTask with ??. So in those two handlers the task is simply dropped.

Dropping that task has two effects. A Handler that fails asynchronously produces an unobserved exception, and it never reaches the repository's error handling. The agent also moves on to its next message while the previous message's events may still be in flight. As a result, a CreateParameter followed by an update of the same parameter can deliver their events in either order. The component-id handler already shows the intended discipline, which is to await the send before handling the next parameter. The other two handlers just do not follow it.

The component-id handler has its own problem. It stores and sends inside the same loop. If the Handler throws while handling the first returned parameter, the exception leaves the loop before the second parameter is written. The repository then holds a mix of updated and stale parameters for one component, and the caller cannot tell which ones were written. What I want is a fixed order for every write message: first decide whether the message is acceptable at all, then store everything, then send the events.

The third weakness concerns what an update may write back. The comment on the dictionary already says the update handlers assign through the indexer and overwrite existing entries. Nothing stops them from assigning a key that does not exist yet. The component-id handler writes every parameter c.Update returns, whether or not it was among the component's parameters that were handed in. The variable-name handler passes a plain array to c.Update, and an array slot can be replaced. If the callback puts a parameter from elsewhere into a slot, that parameter is stored. If it puts the same parameter into two slots, that parameter is stored twice and its events go out twice. In both cases the update bypasses CreateParameter's duplicate check. I want updates to overwrite only the entries they loaded, each one once.

Here is an example with the component-id update. Suppose component K has parameters A and B, and c.Update returns A together with a parameter X whose UniqueId belongs to nothing stored. Today the handler stores A, sends A's events, then adds X as a new dictionary entry and sends X's events. Afterwards the repository holds three entries where the caller meant to update one. With the new lines, the handler collects the returned parameters, sees that X's id is not among the loaded ids of A and B, and throws InvalidOperationException before anything is stored or sent. A and B keep their stored state.

Here is an example with the variable-name update. Suppose "speed" matches P1 and P2, and the callback sets the second array slot to P1 as well. Today P1 is stored twice and its recorded events are handed to the Handler twice, while P2 is never written back. With the new lines the duplicate id is detected after c.Update returns, the message throws, and neither parameter is stored.

I considered two smaller fixes. The first is to add an await in the two void handlers and leave everything else alone. That would make the sending consistent, but the partial writes in the component-id loop and the foreign or repeated parameters would remain. The second is to silently skip unknown parameters instead of throwing. That would hide a bug in the caller's callback. CreateParameter already throws InvalidOperationException on a bad key, so throwing on a bad update follows the file's own convention, and the thrown message names the offending id.

To keep the four handlers from drifting apart again, I am moving the shared steps into small private helpers. One helper records ParameterStored and writes the snapshot under the parameter's UniqueId. Another checks the written-back parameters against the set of ids the handler loaded and throws on the first unknown or repeated id. A third awaits the Handler's SendAllRecordedEvents for each parameter in turn. The Handler's type is not named in this class, so I capture it with an is { } pattern and pass a lambda. That keeps the call shape that already compiles here and avoids nullable warnings inside the lambda.

The component-id handler now selects the matching store models once. From them it builds both the set of loaded ids and the rebuilt parameters. It collects c.Update's result into a list with foreach rather than assuming that the returned collection supports LINQ. Then it checks, stores everything and sends everything. The variable-name handler takes the ids of its matches before calling c.Update, checks the array afterwards, stores and then sends. The unique-id handler loads a single parameter, so its loaded set holds only c.ParameterUId. If an update changed the parameter's UniqueId, the old code would have stored the parameter under a new key next to the old entry. The same check now rejects that before the store. That handler keeps its Option pipeline and its Match, and its unknown-id path still ends in a completed task. CreateParameter becomes async and awaits the Handler after the add and the recorded event, in the same order as before.

One ordering detail changes. The component-id handler used to store and then record ParameterStored, while the unique-id and variable-name handlers recorded first and stored second. The shared helper records first. This matters only if CreateSnapshot carries recorded events, and the two handlers that already record first suggest it does not. It still needs to be checked against Parameter. CreateParameter keeps its store-then-record order, because the aggregate there belongs to the caller.

Because two handlers change from void to Task, their exceptions now surface as faulted tasks rather than synchronous throws. This includes CreateParameter's duplicate-key InvalidOperationException. The component-id handler already works this way, so RegisterHandler accepts Task-returning handlers. The agent base probably routes faults from both kinds to the error handler in the same way, but that needs confirming. Both the example program and the agent tests construct the repository only with an error handler and a log agent, and that constructor stays the same.

I also have to correct comments that the change would make false. The header says each handler passes its Handler "that parameter's recorded events". It now needs to say that the events are sent awaited, in order, after every write of the message is stored, and that updates may write back only what they loaded. The dictionary's summary needs to say that updates overwrite only entries they loaded and never add a key. The handler comments that describe per-parameter store-and-send also need rewriting.

Tests should establish five things. A CreateParameter whose Handler completes late must finish before the next message runs. A component update that returns a foreign parameter must leave every entry for that component unchanged and send no events. A variable-name update that repeats a parameter must store nothing. A unique-id update that changes the id must leave the original entry in place. Finally, if a Handler throws on the first of two parameters in a component update, both parameters must already be stored when the exception arrives.

@@ -3,7 +3,10 @@
  * reset and query messages registered in the constructor. Each read builds a new Parameter from a
  * store model's snapshot. Each write turns the changed Parameter's snapshot back into a store
  * model. The create and update handlers record a ParameterStored event on every parameter they
- * write and, when the message carries a Handler, pass it that parameter's recorded events. The
+ * write and, when the message carries a Handler, pass it the recorded events, awaited, one
+ * parameter after the other, once every write of the message is stored. An update may only write
+ * back parameters it loaded itself, each of them once; anything else rejects the whole message
+ * before it stores. The
  * queries filter by component id, visibility, value or bound variable name, and return arrays. One
  * message type returns the raw serialization models that ParameterSerializer writes to file.
  */
@@ -35,8 +38,9 @@
     RepositoryAgent<Parameter, Guid>
 {
     /// <summary>
-    /// The update handlers assign through the indexer and so overwrite existing entries; only
-    /// CreateParameter rejects a key that is already present.
+    /// The update handlers assign through the indexer and so overwrite existing entries, but only
+    /// entries they loaded themselves, so an update never adds a key. Only CreateParameter adds
+    /// one, and it rejects a key that is already present.
     /// </summary>
     private readonly Dictionary<Guid, ParameterStoreModel> _parameters = new();
 
@@ -67,23 +71,35 @@
     private async Task Handle(UpdateParametersByComponentUId c)
     {
         // All of the component's parameters are rebuilt and handed to c.Update, but only the ones
-        // it returns are written back. A parameter it leaves out keeps its stored state. Each
-        // returned parameter is stored and its events are sent, awaited, before the next one is
-        // handled.
-        var parameters = _parameters.Values
+        // it returns are written back. A parameter it leaves out keeps its stored state. A
+        // returned parameter that was not handed in, or one returned twice, rejects the whole
+        // update before anything is stored. Every returned parameter is stored first; only then
+        // are the events sent, awaited, one parameter after the other, so a failing Handler
+        // cannot leave the component half updated.
+        var storeModels = _parameters.Values
             .Where(p => p.ComponentUId == c.ComponentUid)
+            .ToArray();
+        var loadedIds = storeModels.Select(p => p.UniqueId).ToHashSet();
+        var parameters = storeModels
             .Select(item => new Parameter(item.CreateParameterSnapshot()))
             .ToFList();
 
+        var updated = new List<Parameter>();
         foreach (var parameter in c.Update(parameters))
         {
-            _parameters[parameter.UniqueId] = ParameterStoreModel.From(parameter.CreateSnapshot());
-
-            parameter.RecordEvent(new Application.Domain.Events.ParameterStored(parameter.UniqueId));
-            if (c.Handler is not null)
-            {
-                await c.Handler.SendAllRecordedEvents(parameter);
-            }
+            updated.Add(parameter);
+        }
+
+        EnsureOnlyLoadedParameters(updated, loadedIds);
+
+        foreach (var parameter in updated)
+        {
+            Store(parameter);
+        }
+
+        if (c.Handler is { } handler)
+        {
+            await SendEventsInOrderAsync(updated, p => handler.SendAllRecordedEvents(p));
         }
     }
 
@@ -96,15 +112,20 @@
             .AsOption()
             .Map(storeModel => new Parameter(storeModel.CreateParameterSnapshot()));
 
-        // The order is update, then record the event, then store, then send; each Tap runs only
-        // when a parameter was found.
+        // The order is update, then check, then record the event and store, then send; each Tap
+        // runs only when a parameter was found. An update that changes the parameter's UniqueId
+        // would store it under a new key beside the old entry, so it throws before anything is
+        // stored.
         returnValue = returnValue.Tap(parameter =>
         {
             c.Update(parameter);
-            parameter.RecordEvent(new Application.Domain.Events.ParameterStored(parameter.UniqueId));
         });
 
-        returnValue = returnValue.Tap(p => _parameters[p.UniqueId] = ParameterStoreModel.From(p.CreateSnapshot()));
+        returnValue = returnValue.Tap(parameter =>
+        {
+            EnsureOnlyLoadedParameters(new[] { parameter }, new HashSet<Guid> { c.ParameterUId });
+            Store(parameter);
+        });
 
         // With no Handler, the null-conditional call yields null and ?? replaces it with a
         // completed task.
@@ -113,7 +134,7 @@
 
     [SuppressMessage("Usage", "VSTHRD200:Use \"Async\" suffix for async methods")]
     [SuppressMessage("Usage", "VSTHRD101:Avoid unsupported async delegates")]
-    private void Handle(UpdateParameterByVariableName c)
+    private async Task Handle(UpdateParameterByVariableName c)
     {
         // A parameter matches when either its Value or its BindedVariableName equals the variable
         // name, ignoring case. For example, "speed" matches a Value of "Speed" or a binding of
@@ -124,21 +145,29 @@
             .Select(item => new Parameter(item.CreateParameterSnapshot()))
             .ToArray();
 
+        var loadedIds = parameters.Select(p => p.UniqueId).ToHashSet();
+
         // The whole array is updated in one call before any parameter is stored, so the update
-        // sees every match at once.
+        // sees every match at once. Should it put a parameter into the array that was not among
+        // the matches, or the same parameter into two slots, nothing is stored.
         c.Update(parameters);
+        EnsureOnlyLoadedParameters(parameters, loadedIds);
 
         foreach (var parameter in parameters)
         {
-            parameter.RecordEvent(new Application.Domain.Events.ParameterStored(parameter.UniqueId));
-            _parameters[parameter.UniqueId] = ParameterStoreModel.From(parameter.CreateSnapshot());
-            c.Handler?.SendAllRecordedEvents(parameter);
+            Store(parameter);
+        }
+
+        // The events are sent only after every match is stored, each send awaited in turn.
+        if (c.Handler is { } handler)
+        {
+            await SendEventsInOrderAsync(parameters, p => handler.SendAllRecordedEvents(p));
         }
     }
 
     [SuppressMessage("Usage", "VSTHRD200:Use \"Async\" suffix for async methods")]
     [SuppressMessage("Usage", "VSTHRD101:Avoid unsupported async delegates")]
-    private void Handle(CreateParameter c)
+    private async Task Handle(CreateParameter c)
     {
         // A duplicate UniqueId throws before anything is stored or any event is recorded.
         if (_parameters.ContainsKey(c.Aggregate.UniqueId))
@@ -148,9 +177,13 @@
 
         _parameters.Add(c.Aggregate.UniqueId, ParameterStoreModel.From(c.Aggregate.CreateSnapshot()));
         // The event is recorded on the caller's own aggregate after it is stored, and then its
-        // events are passed to the Handler.
+        // events are passed to the Handler and awaited, so the next message only runs once they
+        // are sent.
         c.Aggregate.RecordEvent(new Application.Domain.Events.ParameterStored(c.Aggregate.UniqueId));
-        c.Handler?.SendAllRecordedEvents(c.Aggregate);
+        if (c.Handler is { } handler)
+        {
+            await handler.SendAllRecordedEvents(c.Aggregate);
+        }
     }
 
     private string HandleLoadComponentFileNameByComponentId(LoadComponentFileNameByComponentId c)
@@ -227,4 +260,49 @@
         _parameters.Values.Where(p => p.ComponentUId == c.ComponentId)
             .Select(item => new Parameter(item.CreateParameterSnapshot()))
             .ToArray();
+
+    /// <summary>
+    /// Records ParameterStored on the parameter and writes its snapshot under its UniqueId,
+    /// overwriting the entry the update loaded it from.
+    /// </summary>
+    private void Store(Parameter parameter)
+    {
+        parameter.RecordEvent(new Application.Domain.Events.ParameterStored(parameter.UniqueId));
+        _parameters[parameter.UniqueId] = ParameterStoreModel.From(parameter.CreateSnapshot());
+    }
+
+    /// <summary>
+    /// Throws when an update hands back a parameter that was not among the ones it loaded, or the
+    /// same parameter twice. Nothing has been stored yet when this runs, so a rejected update
+    /// leaves the repository as it was.
+    /// </summary>
+    private static void EnsureOnlyLoadedParameters(IEnumerable<Parameter> updated, ISet<Guid> loadedIds)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var parameter in updated)
+        {
+            if (!loadedIds.Contains(parameter.UniqueId))
+            {
+                throw new InvalidOperationException(
+                    $"Parameter {parameter.UniqueId} was not loaded by this update and cannot be stored through it.");
+            }
+
+            if (!seen.Add(parameter.UniqueId))
+            {
+                throw new InvalidOperationException(
+                    $"Parameter {parameter.UniqueId} was returned more than once by this update.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends each parameter's recorded events, awaiting every send before the next one starts.
+    /// </summary>
+    private static async Task SendEventsInOrderAsync(IEnumerable<Parameter> parameters, Func<Parameter, Task> send)
+    {
+        foreach (var parameter in parameters)
+        {
+            await send(parameter);
+        }
+    }
 }
